The string picker hands back only the chosen text, so a caller choosing among its own objects has to match that text to an object again. When two entries read the same, that match is ambiguous. Let callers offer a list of objects with a way to describe each one, and get back the very object chosen, or null on cancel. Existing string and index picking must keep working unchanged.

Pick copies the incoming strings into a list, passes them to PickIndex and turns the returned index into the string at that position. That is fine when the string is all the caller wants. When the rows stand for objects, the caller has two choices. It can take the text and search its own collection for a match, or it can call PickIndex and repeat the list copy and bounds check that Pick already does. The first choice loses information, because the position is known inside Pick and thrown away on return.

Take two records that both display as "Report", with the user choosing the second. PickIndex yields 1 and Pick returns "Report". A caller that looks up the first record with that text then gets the wrong one. With the new PickItem, the same index 1 goes straight into the list of records, so the second record comes back. For plain strings nothing moves: with three lines, index 1 gives the second string, and index 3 or a null index gives null, both now and afterwards.

I make this a separately named method rather than another Pick overload. An existing call such as Pick(message, items, null) would fit both a string title and a delegate in third position, and the compiler would reject it as ambiguous. A new name avoids that. I restrict T to reference types because null has to mean cancelled. With an unconstrained T, a cancelled pick over integers would come back as 0, which looks like a real choice. Callers with value types can still use PickIndex.

The index-to-item step should exist only once, so Pick becomes a call to PickItem with an identity function and keeps its signature and its null result. The items are copied before the picker opens, and the labels are projected from that copy. The index therefore refers to the same sequence that was displayed, even if the source is a lazy query that would give a different order the second time. PickItem also accepts confirmText and hands it to PickIndex. Pick does not offer that option today and I leave it so, since it is a separate wish. The delegate type needs the System namespace, which I import explicitly, and the header comment has to describe the new division of work. A describing function that throws will probably surface its exception to the caller before any window appears, which seems right to me.

A test should pin down that two distinct objects with equal labels come back by reference according to position, that a cancel gives null, and that a one-shot sequence is enumerated only once. It should also check that Pick still returns the same strings as before, including null for a cancel. Driving the choice needs the real dialog or some way to stand in for it, so how the tests reach that point still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Single-select pickers: PickIndex shows a FlowListPickerDialogWindow over the given lines and
- * returns its SelectedIndex, and Pick turns that index back into the chosen string. The window is
- * built inside the delegate passed to FlowDialogHelpers.OnUiThread, owned by the given owner or
- * the one ResolveOwner returns.
+ * returns its SelectedIndex, PickItem turns that index back into the chosen object, and Pick does
+ * the same for plain strings. The window is built inside the delegate passed to
+ * FlowDialogHelpers.OnUiThread, owned by the given owner or the one ResolveOwner returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -57,13 +58,24 @@
     /// <summary>Pick an item by display string; <c>null</c> on cancel/close.</summary>
     public static string? Pick(string message, IEnumerable<string>? items, string? title = null,
         int defaultIndex = 0, Window? owner = null)
+        => PickItem(message, items, line => line, title, defaultIndex, owner);
+
+    /// <summary>
+    /// Pick an object listed by the text <paramref name="displayText"/> gives for it;
+    /// <c>null</c> on cancel/close.
+    /// </summary>
+    /// <remarks>The choice is resolved by position, so items with equal text stay distinct.</remarks>
+    public static T? PickItem<T>(string message, IEnumerable<T>? items, Func<T, string> displayText,
+        string? title = null, int defaultIndex = 0, Window? owner = null, string? confirmText = null)
+        where T : class
     {
-        var lines = items?.ToList() ?? new List<string>();
-        var index = PickIndex(message, lines, title, defaultIndex, owner);
-        // The bounds check turns a cancel or an index outside lines into null; with three lines,
-        // index 3 returns null.
-        return index is >= 0 && index.Value < lines.Count
-            ? lines[index.Value]
+        // Copied once, so the index refers to the same sequence the labels were taken from.
+        var entries = items?.ToList() ?? new List<T>();
+        var index = PickIndex(message, entries.Select(displayText), title, defaultIndex, owner, confirmText);
+        // The bounds check turns a cancel or an index outside entries into null; with three
+        // entries, index 3 returns null.
+        return index is >= 0 && index.Value < entries.Count
+            ? entries[index.Value]
             : null;
     }
 }
